On the survey settings page, the only way to give a survey its route is the Browse button and its file dialog. Someone who already has the route file open in a folder window has to find it again in the dialog. Let a single DXF, GPX or KML file be dropped anywhere on the page and be treated exactly as if it had been picked with Browse, with the same name display and messages. The pointer should show whether a file will be accepted. Where the route is locked, dropping must do nothing. Browsing itself must behave as it does today.

The page accepts a route from one source only. Browse opens a dialog and, if the user confirms, copies `dlg.FileName` into a one-element array, takes it back out as `path`, writes `dlg.SafeFileName` into `RouteFileNameTextBox` and carries straight on into recognising and loading the file. Nothing in the constructor subscribes to a drag event; the only handlers attached at its end are the ones for `Loaded` and `Unloaded`. A file dragged from a folder window therefore has nowhere to go.

The cause is less the missing events than the way the loading is tied to the dialog. Everything after the dialog needs a path and nothing else, yet it sits in a click handler that can only get that path from `dlg`. If I wrote a drop handler beside it, I would have to copy the type check, the parsing and the messages, and the two copies would drift apart. So the first step is to let the loading start from a path, whoever supplies it.

I split the work at two natural seams. Browse ends once it has a file name and hands it to `LoadRouteFile`. The recognition by extension becomes `GetRouteType`, which takes a path and returns the route type. The second seam matters because the drag feedback needs an answer about the type while the mouse is still moving, long before anything should be read or shown. One function answering both questions means the pointer can never promise a file that the loader then calls an invalid route type.

Browsing should give the same result as before. Take a dialog result of `C:\routes\north.gpx`. At present `path` becomes that string and the text box shows `north.gpx`, because `SafeFileName` is the name without its folder. In the new flow `LoadRouteFile` receives the same string and `System.IO.Path.GetFileName` yields `north.gpx` as well. The name is still written before the type is checked, so a wrong type picked in the dialog still shows its name and then the message "Invalid route type. Acquisition not loaded." I keep that order on purpose, since the request is about a second way in and not about changing the first.

The small array and the test for a null path do not survive the split. An array built from exactly one element can never have length zero, and a confirmed dialog supplies a file name. On the drop side a null path stops before loading begins. Both guards would be testing for something neither route can produce.

For the events I choose the preview versions, attached to the page. A WPF text box handles the ordinary drag events itself, because it supports dragging text, and it refuses a file there. With the plain `DragOver` and `Drop` on the page, a drop would fail exactly over the route name box, which is the spot people are most likely to aim at. The preview events travel from the outside in, so the page decides first. A single handler serves both `PreviewDragEnter` and `PreviewDragOver`, as the answer is the same for both.

Getting in first also brings a duty not to break what the text boxes do. Both handlers return at once when the data carries no `DataFormats.FileDrop`, without touching `Handled`. Text dragged from one field to another keeps its usual treatment. Only when files are involved does the page take charge, and then it marks the event handled even when it refuses, so that no control underneath gives a different answer.

The lock is the part I most want to get right. The summary on `SetActiveUI` says that an edited survey which already has magnetometer measurements has its route locked, and the Browse button's enabled state is how the page expresses that. I reuse that state rather than testing the atom a second time. `AllowDrop` follows `BrowseButton.IsEnabled` at the end of `SetActiveUI`, and `GetDroppableRoutePath` checks the button again. The second check is not redundant: a text box accepts drags on its own account, so the page's preview handlers can run over it even while the page's own `AllowDrop` is false.

The rules for what counts as droppable live in that one helper. It wants exactly one path, because a survey holds one route and silently choosing the first of several would be a guess. It requires `File.Exists`, which turns away folders, including one that happens to be named `north.gpx`. Finally it asks `GetRouteType` and refuses an unknown type. Letting a wrong type through and relying on the loader's message would also work, but it would replace the shown route name with that of a file that was never loaded.

Two examples show the difference. Dropping `C:\routes\north.gpx` on an unlocked page does nothing today; with the change the pointer shows a copy, the box shows `north.gpx`, and the file goes through the same loading as a browsed one. Dropping `C:\routes\notes.txt` also does nothing today, and it should still load nothing: the extension switch should report it as unknown, the helper returns null, the effect is `DragDropEffects.None`, and the text box keeps what it held. Two good files dropped together end the same way, since the length is 2 and not 1.

The drop does not call the loader directly. Loading reports its outcome in message boxes, and while a drop handler is running, the program the file came from waits for it. A folder window would hang until the user closed our message. So the handler sets its effect, marks the event handled and queues `LoadRouteFile` through `Dispatcher.BeginInvoke`. The path is read out of the drag data before that, because the data may no longer be valid once the drop has finished. I also set the effect explicitly to copy in the drop itself, so the source is never told that the file was moved.

Very little else has to change. The constructor keeps its parameters, and I know the project's main page creates this page with an atom, the database name and an update type, which goes on working untouched. The opening comment of the file describes Browse as the one that parses the file, so it has to mention the drop as well. Saving should need nothing, because according to that same comment it takes the route from `mRouteAsBytes`, which both ways now fill through the same code.

One limit remains that I accept. A page without a background brush may not receive drags over its empty areas, since WPF looks for a drop target among the elements it can hit. Whether that applies here depends on the page's markup, which still has to be checked. The controls themselves, the route name box among them, are covered either way.

A test should pin down the helper's decisions first: one `.gpx` file gives its path; two files, a folder and a `.txt` file each give null; and a valid file gives null while the Browse button is disabled. Next, dragging plain text over a text box must leave the event unhandled. Finally, the same file brought in by dialog and by drop should leave the same name in the box and the same bytes in `mRouteAsBytes`. The message boxes make that last one awkward to automate, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Drives the page where a survey is created or edited. The constructor binds the page to the
  * shared project view model and stores the survey atom in it. It then fills the sample-rate,
- * sensor-count and navigation lists by magnetometer type and feature flags. Browse parses a chosen
- * DXF, GPX or KML route file to count its marks and keeps the raw bytes in mRouteAsBytes, which
+ * sensor-count and navigation lists by magnetometer type and feature flags. A DXF, GPX or KML
+ * route file is chosen with Browse or dropped on the page. Either way LoadRouteFile parses it to
+ * count its marks and keeps the raw bytes in mRouteAsBytes, which
  * SaveSurvey later passes with the form fields to the view model's insert or update call. The
  * atom's IsNew and IsEditing flags choose the save path and the enabled controls, and they make
  * the Navigating handler ask before leaving. SaveSurvey clears both flags before going back, so no
@@ -256,6 +257,12 @@
             // NavigationService is not yet available while the page is being constructed.
             Loaded += Page1_Loaded;
             Unloaded += Page1_Unloaded;
+
+            // The preview events are used because a text box handles the plain drag events itself
+            // and would refuse a file before the page saw it.
+            PreviewDragEnter += RouteFile_PreviewDragOver;
+            PreviewDragOver += RouteFile_PreviewDragOver;
+            PreviewDrop += RouteFile_PreviewDrop;
         }
 
         private void Page1_Loaded(object sender, RoutedEventArgs e)
@@ -585,23 +592,14 @@
             if (dlg.ShowDialog(System.Windows.Application.Current.MainWindow) != true)
                 return;
 
-            // Set path to first entry.
-            string[] paths = [dlg.FileName];
-            if (paths.Length == 0)
-                return;
-            string path = paths[0];
-            // SafeFileName is the name without its folder. It is shown here before the file's type
-            // is checked.
-            RouteFileNameTextBox.Text = dlg.SafeFileName;
-
-            if (path == null)
-            {
-                // The GUI should not allow this
-                return;
-            }
-
-            byte[] fileBytes = null;
-            int theFileSize = 0;
+            LoadRouteFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Tells the route type from the file's extension alone. The file is not opened.
+        /// </summary>
+        private static GeoRoute.RouteType GetRouteType(string path)
+        {
             // We need to load up the data by working off of the extension.
             GeoRoute.RouteType typeOfRoute;
 
@@ -628,6 +626,23 @@
                     break;
             }
 
+            return typeOfRoute;
+        }
+
+        /// <summary>
+        /// Loads a route file that was chosen in the dialog or dropped on the page.
+        /// </summary>
+        private void LoadRouteFile(string path)
+        {
+            byte[] fileBytes = null;
+            int theFileSize = 0;
+
+            // Only the name without its folder is shown. It is shown here before the file's type
+            // is checked.
+            RouteFileNameTextBox.Text = System.IO.Path.GetFileName(path);
+
+            System.IO.FileInfo theFile = new System.IO.FileInfo(path);
+            GeoRoute.RouteType typeOfRoute = GetRouteType(path);
             if (typeOfRoute == GeoRoute.RouteType.ROUTE_TYPE_UNKNOWN)
             {
                 MessageBox.Show("Invalid route type.  Acquisition not loaded.");
@@ -733,6 +748,57 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged route file, or null when it cannot be used: the route is
+        /// locked, there is not exactly one item, or the item is a folder or an unknown file type.
+        /// </summary>
+        private string GetDroppableRoutePath(DragEventArgs e)
+        {
+            // The Browse button is disabled while the route is locked; a drop obeys the same lock.
+            if (!BrowseButton.IsEnabled)
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return GetRouteType(paths[0]) == GeoRoute.RouteType.ROUTE_TYPE_UNKNOWN ? null : paths[0];
+        }
+
+        private void RouteFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // A drag without files, such as text moved between text boxes, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppableRoutePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void RouteFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string path = GetDroppableRoutePath(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null)
+            {
+                // Loading shows message boxes. It is queued so that the program the file was
+                // dragged from does not wait until they are closed.
+                Dispatcher.BeginInvoke(new Action(() => LoadRouteFile(path)));
+            }
+        }
+
+        /// <summary>
         /// Enables controls according to the atom's state. A new survey gets route browsing and
         /// both sampling lists enabled. An edited survey that already has magnetometer measurements
         /// has its route, navigation, swath radius, sensor count and sample rate locked. Save and
@@ -774,6 +840,9 @@
             SaveButton.IsEnabled = true;
             CancelButton.Visibility = Visibility.Visible;
             CancelButton.IsEnabled = true;
+
+            // A route file can be dropped wherever browsing for one is allowed.
+            AllowDrop = BrowseButton.IsEnabled;
         }
 
         /// <summary>
